Other components cannot tell when the connected robot is actually ready to use. The app stores the robot both when a connection completes and when the robot only needs a firmware update, so a non-null Sphero does not mean the trick, mission, control and streaming setup has run. Components that start before or after a connection have no reliable signal and end up polling Sphero. They need a flag for whether setup has finished, a notification when it finishes, and a way to run code once the robot is ready, whether or not that has already happened.

Today the robot reaches the app through two handlers. Connected sets Sphero and then runs InitializeTrickControl, InitializeChallengeControl, AddSpheroToControls and InitializeTrickUsageSettings, in that order. NeedFirmwareUpdate also sets Sphero but skips all of that and only logs a warning. The doc comment on Sphero already admits the consequence: a non-null Sphero does not mean the trick and mission setup has run. The app exposes nothing else that answers the question.

This matters to the rest of the program. At least one label decides whether to work by testing app.Sphero == null. A robot saved for a firmware update passes that test even though TrickManager may be unset, MissionControl has no mission manager and the streaming control has no sensor source. The gap is in this class. It is the only place that knows when setup has finished, so the fix belongs here and not in each consumer.

I want three things, all in the singleton. The first is a read-only IsSpheroInitialized flag that is true only after Connected has finished. The second is a SpheroInitialized event raised at that moment with the robot. The third is WhenSpheroInitialized(Action<Sytavan>), which runs the callback immediately if setup is already done and otherwise holds it until the next setup completes. The flag covers polling code. The event covers components alive before the connection. The one-shot method covers components whose Start runs in either order relative to the connection, which is common because this object persists across scene loads.

I considered adding an event to ConnectionControl or reusing ConnectedEventArgs. The connection control raises its event before this class has done any wiring, so a second listener there would race with Connected. The constructor of ConnectedEventArgs is also not something I rely on anywhere here. A plain Action<Sytavan> is enough and keeps the robot as the payload. That needs using System, which the file lacks, so I add that import. Nothing in the file uses an unqualified Object or Random, so the import causes no ambiguity with UnityEngine.

Pending callbacks live in a single combined delegate field, so I need no collection type and no further import. When setup completes, a private NotifySpheroInitialized sets the flag, takes the pending delegate, clears the field and then invokes it. Setting the flag before invoking matters: a callback that calls WhenSpheroInitialized again now sees the flag set and runs at once instead of re-queuing itself into the pending field. After the pending callbacks, the persistent event fires. I copy both delegates to locals before the null check, in the usual style.

For the flag's lifecycle, Connected clears it before assigning the new robot. During a second connection, any code that queries it mid-setup, or calls WhenSpheroInitialized from inside a control's InitWithSphero, therefore waits for the new robot rather than running against half-wired state. The flag becomes true only after InitializeTrickUsageSettings returns. If any step throws, for example because a serialized control is unassigned in the scene, the flag stays false and no one is notified. That is more honest than today, where Sphero is already set by then.

NeedFirmwareUpdate also clears the flag before storing its robot. Suppose a robot connects normally and then a firmware-update robot arrives. Today Sphero switches to the update robot with nothing to show the swap. With the change, Sphero is the update robot and IsSpheroInitialized is false, so callers stop treating it as ready and any new WhenSpheroInitialized callbacks wait for a proper connection.

OnDestroy now drops the event subscribers and pending callbacks and clears the flag. The singleton holds delegates to components in other scenes. If the app object is destroyed, for instance when a duplicate instance is rejected by the singleton base, those references should not keep listeners alive or fire later. I leave the existing handler detachment and streaming stop exactly as they are.

Here is a worked example. A trick-select screen calls WhenSpheroInitialized before any robot connects. Today it could only check Sphero, which is null, and it would have to poll. After the change the callback is stored, Connected runs for robot A, and after the fourth setup step the callback fires once with A. IsSpheroInitialized reads true and the pending field is null. A second example: the same screen calls the method after A is already set up. The flag is true, so the callback runs synchronously with Sphero, which is A, and nothing is stored. If the firmware path then stores robot B, Sphero is B, the flag is false, and a callback registered now waits.

Existing callers are unaffected. Sphero keeps its public getter and private setter. The label that checks Sphero for null still compiles and behaves the same. No control getter, default file name or setup order changes. Connected runs the same four steps in the same order, with one extra call at the end. I update the doc comments on Sphero and Connected so they point at the new flag and describe the notification rather than staying silent about it.

One case I accept as is: if a callback throws, the remaining pending callbacks in that combined delegate are skipped, and the event does not fire, because both run in NotifySpheroInitialized after the field has been cleared. That matches how ordinary C# multicast events behave, and I do not wrap callers in try/catch here.

Tests should pin down several things. IsSpheroInitialized is false before any connection and after NeedFirmwareUpdate. It is true after a Connected call with non-null args. Connected with null args leaves it unchanged. A callback registered before connection runs exactly once, with the connected robot. A callback registered after connection runs immediately. The SpheroInitialized event fires on every successful connection. After OnDestroy, neither pending callbacks nor event subscribers are invoked.

@@ -6,6 +6,7 @@
  * builds the trick manager and mission manager for it, passes it to the other controls and starts
  * streaming. OnDestroy removes the connection handler and stops that streaming.
  */
+using System;
 using UnityEngine;
 using RennoVex;
 using RennoVex.Utils;
@@ -129,9 +130,46 @@
     public RobotProvider RobotProvider { private get; set; }
     /// <summary>
     /// Set either by Connected or by NeedFirmwareUpdate, so a non-null Sphero does not by itself
-    /// mean the trick and mission setup has run.
+    /// mean the trick and mission setup has run; check IsSpheroInitialized for that.
     /// </summary>
     public Sytavan Sphero { get; private set; }
+
+    /// <summary>
+    /// True only after Connected has finished the trick, mission, control and streaming setup for
+    /// the current Sphero. A robot saved for a firmware update leaves it false.
+    /// </summary>
+    public bool IsSpheroInitialized { get; private set; }
+
+    /// <summary>
+    /// Raised with the Sphero at the end of every Connected call whose setup completes.
+    /// </summary>
+    public event Action<Sytavan> SpheroInitialized;
+
+    /// <summary>
+    /// One-shot callbacks waiting for the next completed setup; cleared before they are invoked.
+    /// </summary>
+    private Action<Sytavan> m_pendingInitializedCallbacks;
+
+    /// <summary>
+    /// Runs the callback right away with the Sphero when its setup has finished, otherwise once
+    /// the next connection finishes its setup. Null callbacks are ignored.
+    /// </summary>
+    public void WhenSpheroInitialized(Action<Sytavan> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsSpheroInitialized)
+        {
+            callback(Sphero);
+        }
+        else
+        {
+            m_pendingInitializedCallbacks += callback;
+        }
+    }
 
     public SoundPlayer SoundPlayer { get; private set; }
 
@@ -311,6 +349,7 @@
     private void NeedFirmwareUpdate(object sender, NeedFirmwareUpdateEventArgs needFirmwareUpdateEventArgs)
     {
         DLog.Warn("SpheroApp : Saving sphero for a firmware update");
+        IsSpheroInitialized = false;
         Sphero = needFirmwareUpdateEventArgs.Sphero;
     }
 
@@ -470,6 +509,10 @@
     {
         base.OnDestroy();
 
+        IsSpheroInitialized = false;
+        SpheroInitialized = null;
+        m_pendingInitializedCallbacks = null;
+
         if (ConnectionControl != null)
         {
             ConnectionControl.ConnectedEvent -= Connected;
@@ -484,17 +527,42 @@
 
     /// <summary>
     /// Null arguments are ignored. The order follows the dependencies: the trick manager must exist
-    /// before the mission picker and the usage settings read it.
+    /// before the mission picker and the usage settings read it. Listeners are notified only after
+    /// every step has run.
     /// </summary>
     private void Connected(object sender, ConnectedEventArgs args)
     {
         if (args != null)
         {
+            IsSpheroInitialized = false;
             Sphero = args.Sphero;
             InitializeTrickControl(Sphero);
             InitializeChallengeControl(Sphero);
             AddSpheroToControls(Sphero);
             InitializeTrickUsageSettings();
+            NotifySpheroInitialized();
+        }
+    }
+
+    /// <summary>
+    /// Marks the Sphero as set up, runs the waiting one-shot callbacks, then raises
+    /// SpheroInitialized.
+    /// </summary>
+    private void NotifySpheroInitialized()
+    {
+        IsSpheroInitialized = true;
+
+        Action<Sytavan> pending = m_pendingInitializedCallbacks;
+        m_pendingInitializedCallbacks = null;
+        if (pending != null)
+        {
+            pending(Sphero);
+        }
+
+        Action<Sytavan> handler = SpheroInitialized;
+        if (handler != null)
+        {
+            handler(Sphero);
         }
     }
 
